When a logged exception wraps another one, the queued log item keeps only the outer exception's details, so the underlying failure is lost. The stored exception should also show every nested cause down to the root, without changing what is recorded for exceptions that wrap nothing.

When an exception accompanies a message, DealOtherData builds a _ScriptWebServiceError from ex.Message, ex.StackTrace and ex.GetType().FullName, then stores its serialized form in item.Exception. Nothing there reads InnerException. Wrappers are common in a web application, for example around reflection calls or data access, and for those the outer message and trace often say little about what actually failed.

The causes have to go somewhere in the stored value. Passing ex.ToString() would be shorter, but it repeats the outer type and message and alters the text even for exceptions with no cause. A separate serialized structure per cause would change the shape of saved data that a log viewer probably parses. I prefer to keep the same four constructor arguments and extend only the stack trace text: the outer trace first, then for each inner exception a line with an arrow, its type and message, followed by its own trace. Message and type still describe the outer exception.

Take an InvalidOperationException "save failed" with trace T1, wrapping a TimeoutException "db timed out" with trace T2. At present the trace argument is T1 and the timeout appears nowhere unless the outer message happens to mention it. Afterwards the argument is T1, a line break, "---> System.TimeoutException: db timed out", a line break and T2. For a lone InvalidOperationException the loop never runs, so the argument remains T1, or null if the exception was never thrown.

An inner exception without a trace adds only its heading and a trailing line break, since concatenating null gives nothing. An AggregateException is followed through InnerException, so only its first branch is recorded; that seems acceptable for a linear text. Entries with causes become longer, so the size of the column that receives them still has to be checked. A test should pin down the order across two nested levels, the unchanged trace when there is no cause, and the null trace.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Returns the stack trace followed by the type, message and stack trace of each inner
+        /// exception, outermost first. Without an inner exception the trace is returned as it is,
+        /// which may be null.
+        /// </summary>
+        private static string GetStackTraceWithCauses(Exception ex)
+        {
+            var trace = ex.StackTrace;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                trace += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace;
+            }
+            return trace;
+        }
+
+        /// <summary>
         /// Without a request context the IP is set to an empty string and no session values are
         /// attached.
         /// </summary>
@@ -88,9 +104,9 @@
 
             if (ex != null)
             {
-                // The exception's message, stack trace and full type name go into a
-                // _ScriptWebServiceError, and Exception receives its serialized string form.
-                var we = new _ScriptWebServiceError(ex.Message, ex.StackTrace, ex.GetType().FullName, null);
+                // The exception's message, stack trace (with any inner exceptions) and full type name
+                // go into a _ScriptWebServiceError, and Exception receives its serialized string form.
+                var we = new _ScriptWebServiceError(ex.Message, GetStackTraceWithCauses(ex), ex.GetType().FullName, null);
                 item.Exception = JavaScriptSerializer.SerializeInternal(we); 
             }
         }
